A repeating TimerEvent runs slow. Each time it fires, the time that has passed beyond TimeInterval is thrown away, so every firing pushes the later ones back by part of a frame, and the error depends on frame rate. Over many repeats the timer drifts well away from the interval it was given. Repeated firings should keep to the requested interval on average, whatever the frame length. A timer should still fire at most once per Update, so a long stall must not cause a burst of callbacks, and a timer's first firing should come when it does today.

Update adds the frame's elapsed seconds to currentTime, and once that total is strictly greater than TimeInterval it runs the callbacks and sets currentTime to zero. Frames almost never end exactly on the interval, so the total at that moment is usually a little larger than TimeInterval. Setting it to zero discards the difference. The comment above the comparison even describes this loss, so the behaviour is known, but for anything that repeats it is wrong: the real period becomes the interval rounded up to a whole number of frames.

With a 1.0 second interval and 0.75 second frames, which floats represent exactly, the present lines reach 1.5 on the second frame, fire, and go back to zero. They then need two more frames, so firings land on frames two, four, six and eight. That is four firings in six seconds from a timer that is meant to tick every second. At ordinary frame rates the loss per firing is smaller, but it always goes the same way and so accumulates.

The cure is to begin the next interval from the overshoot instead of from zero. In the same example the second frame fires at 1.5 and leaves 0.5, the third reaches 1.25 and fires again, leaving 0.25, and the fourth reaches exactly 1.0, which the strict comparison does not accept. The fifth frame fires at 1.75, the sixth at 1.5 and the seventh at 1.25, while the eighth again stops at 1.0. That makes five firings in six seconds, and the sixth interval is due as soon as any more time passes.

The simplest form would be to subtract TimeInterval once. That is fine while frames are shorter than the interval, but after a stall it leaves a backlog: a 3.5 second frame on a 1.0 second timer would leave 2.5, and the timer would then fire on each of the following frames until it caught up. Looping inside Update until the total is below the interval has the same fault in a tighter form, with several callbacks in one frame. Today a timer fires at most once per Update, and callbacks that open dialogue or move a quest along probably rely on that spacing.

So I take the remainder of the total by the interval. The 3.5 second frame fires once and leaves 0.5, where the present lines fire once and leave zero. The intervals that the stall swallowed are skipped, yet the timer keeps its place in the rhythm. One corner is a total that is an exact multiple, such as 2.0 on a 1.0 second timer: the remainder is zero, so the second interval counts as swallowed too. With a positive interval that can only happen when one frame is at least as long as the interval, or when the interval was shortened partway, and skipping is the stated policy there anyway.

A remainder needs care when TimeInterval is zero, because a float remainder by zero is NaN, and NaN is never greater than anything. A timer that now fires on every frame with some elapsed time would fire once and then go silent for good. For an interval of zero or less there is no meaningful overshoot, so I return zero in that case, which leaves currentTime exactly as the present reset does. This lives in a small private helper, so that the guard and the reason for it sit together.

The order around the callbacks matters as well. Each callback receives the timer, and TimeInterval has a public setter, so a callback can change the interval while the timer is firing. The overshoot belongs to the interval that has just ended, so I work it out before the loop and assign it after the loop, where the reset stands now. If a callback picks a much shorter interval, the carried time may already exceed it, and the timer then fires on the next frame, which is right because that time really has passed.

The first firing does not move, since currentTime starts from zero as before and the comparison is untouched. The one-shot timers that the quests create with a single interval should therefore behave as they do now. A timer with a repeat count can reach its later firings, and so its end, on an earlier frame. It cannot fire later than today, because what it carries over is never below zero. Callbacks still run in list order, and they still read Count before the increment.

Several comments need to follow the behaviour. The header says that the total is reset, and the note at the comparison says that the overshoot is lost; both would become false. I also want TimeInterval, Repeat and Count documented, because once skipped intervals are a deliberate policy, a reader should know that Repeat and Count deal in firings and not in intervals elapsed.

A test should drive an endless 1.0 second timer with eight frames of 0.75 and expect firings on frames two, three, five, six and seven. Another should give it a 3.5 second frame, expect exactly one firing, then a 0.75 second frame and expect a second one, since 0.5 was carried. A zero interval should keep firing on every frame that has elapsed time. The existing tests already cover one-shot, twice-repeating and endless timers, and whether any of them expects a later firing on a frame that now comes sooner still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed game seconds once Start has been called and, each time the running total exceeds
- * TimeInterval, invokes every callback in CallEvent with the timer itself, then resets the total
- * and increments Count.
+ * TimeInterval, invokes every callback in CallEvent with the timer itself, then carries the time
+ * past the interval over into the next one and increments Count. A timer fires at most once per
+ * Update: intervals that a single long frame skips over are not made up for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     public class TimerEvent : EventBase
     {
         private bool started;
+
+        // Seconds spent in the current interval. After a firing this continues from the overshoot
+        // of the interval that has ended, so that repeated firings do not drift.
         private float currentTime;
 
         public TimerEvent(float timeInterval, int repeat, bool isInfinite)
@@ -44,11 +48,15 @@
             {
                 currentTime += Core.Instance.GameTime.ElapsedSeconds();
 
-                // The comparison is strict and the total resets to zero, so any overshoot is
-                // dropped: with a 1.0 second interval and 0.4 second frames it fires on the third
-                // frame at 1.2, and the extra 0.2 is lost.
+                // The comparison is strict, and the time past the interval counts towards the next
+                // one: with a 1.0 second interval and 0.75 second frames it fires on the second
+                // frame at 1.5, and the extra 0.5 lets it fire again on the third frame at 1.25.
                 if (currentTime > TimeInterval)
                 {
+                    // Worked out before the callbacks run, because they can change TimeInterval and
+                    // the overshoot belongs to the interval that has just ended.
+                    float overshoot = GetOvershoot(currentTime, TimeInterval);
+
                     // Callbacks run in list order, and each one can read Count before it is
                     // incremented for this firing.
                     for (int x = 0; x < CallEvent.Count; x++)
@@ -56,7 +64,7 @@
                         CallEvent[x](this);
                     }
 
-                    currentTime = 0;
+                    currentTime = overshoot;
                     this.Count++;
                 }
 
@@ -84,10 +92,21 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Seconds between firings. Repeated firings keep to this on average, as long as frames are
+        /// shorter than the interval. With zero or less, the timer fires on every frame that has
+        /// elapsed time.
+        /// </summary>
         public float TimeInterval { get; set; }
 
+        /// <summary>
+        /// Number of firings wanted, not of intervals elapsed: skipped intervals do not use it up.
+        /// </summary>
         public int Repeat { get; set; }
 
+        /// <summary>
+        /// Number of firings so far. Intervals skipped by a long frame are not included.
+        /// </summary>
         public int Count { get; protected set; }
 
         public bool IsInfinite { get; set; }
@@ -102,5 +121,21 @@
         }
 
         public List<Action<TimerEvent>> CallEvent { get; set; }
+
+        /// <summary>
+        /// Returns the part of the total that belongs to the next interval. Any further whole
+        /// intervals in the total are left out, so one long frame cannot queue up extra firings.
+        /// </summary>
+        private static float GetOvershoot(float total, float interval)
+        {
+            // Without a positive interval there is nothing to carry over, and a remainder by zero
+            // would be NaN, which never exceeds TimeInterval and would silence the timer.
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            return total % interval;
+        }
     }
 }
